The dirt overlay on the baby jumps from one opacity to the next in a single frame. Each quarter step of cleaning, each minute-timer step of new dirt, and the full show and hide all pop on screen, so washing the baby feels abrupt. Please make the overlay fade to its new opacity over a short time, half a second by default. The time should be adjustable in the inspector, with zero keeping today's instant change. Game logic must not wait for the fade: how dirty the baby counts as, and when it counts as clean, should still change immediately.

The sprite's alpha does two jobs at present. It is what the player sees, and it is also the only record of how dirty the baby is. showSuciedad writes 1, hideSuciedad writes 0, cleanSuciedad reads the alpha and writes it back a quarter lower, and Ensuciar reads it and writes it back a quarter higher. Each of these takes full effect in one assignment, so the overlay can only jump.

The obvious shortcut is to leave those methods alone and ease the alpha toward its new value. That breaks the arithmetic, because cleanSuciedad would then read a half-finished opacity. Take a sprite at 1 that is cleaned once and has only faded to 0.9 when a second clean arrives. Reading the sprite gives 0.65, while two cleans from 1 must give 0.5. The timer has the same weakness, since its test for a full overlay also looks at the sprite. So the dirt level needs a field of its own, and the sprite becomes a display that follows it.

That field is nivelSuciedad. Awake sets it from the sprite's alpha, because the opacity saved in the scene is today's starting level and I don't want to assume that it is zero. From then on the show, hide, clean and dirty methods compute from the level only, and all of them pass the result through one private method, cambiarNivel. The quarter steps and the snap to zero below 0.25 keep their numbers.

For the speed of the fade I considered a fixed rate in alpha per second. A rate that suits a quarter step makes a full hide four times as long, which would feel sluggish when all the dirt goes at once. A fixed duration is easier to tune, so cambiarNivel divides the distance between the sprite and the new level by duracionTransicion and stores the result as the speed. If a new change arrives in the middle of a fade, the speed is worked out again from the opacity currently on screen, so there is no jump back.

With concrete numbers, a clean at opacity 1 sets the sprite to 0.75 at once under the present lines. Under the new ones the level is 0.75 at once, the speed is 0.25 / 0.5 = 0.5 per second, and a frame of 0.02 seconds brings the sprite to 0.99. It arrives after about 25 such frames. A hide from 1 has a speed of 2 per second, moves 0.04 in the same frame, and also takes half a second.

The existing example in cleanSuciedad still holds. A level of 0.4 drops to 0.15, which is below a quarter, so it becomes 0 and isShowing turns false in that same call. What differs is that the sprite then takes half a second to go from 0.4 to 0. For that moment the baby counts as clean while a trace of dirt is still visible. I accept that, because the sponge, shower and towel managers act through these methods, and delaying isShowing would change when the baby stops being dirty.

The fade has to advance on every frame, whatever the scroll page. Update only runs its timer when the page is neither 2 nor 3 and the animator's speed is above zero, and cleaning may well happen on one of the excluded pages. So actualizarTransicion is called at the top of Update, ahead of that condition. Mathf.MoveTowards suits it because it never overshoots and returns exactly the target once it is within reach, which lets the plain inequality check stop the writes when the fade is done.

Update does not run on a disabled component or an inactive object, whereas today's assignments work there regardless. To preserve that, cambiarNivel writes the opacity directly when the component is disabled or its object is inactive in the hierarchy. The same branch handles a duration of zero or less, which gives the instant behaviour as an option and avoids dividing by zero. OnDisable, which is empty now, also puts the sprite at its level, so an overlay switched off in the middle of a fade doesn't come back with half a fade left to play.

The timer's test moves from the sprite to nivelSuciedad < 1. Without that, a timer firing while the overlay is still fading in to full would see an alpha below 1 and add another quarter on top of a level that is already 1. The comment above that test speaks of a fully opaque sprite, and the header says that the opacity is the dirt level, so both need new wording.

One visible consequence remains for other code. Anything that reads the sprite's alpha directly right after a call would now get an intermediate value. The uses I know of go through the public methods, whose names and signatures don't change, but it still has to be checked that nothing else reads or tweens that alpha.

A test should pin down the split between level and display. Two cleans in the same frame from a full overlay must end at 0.5, and so must two cleans a few frames apart. Hiding must make isDirty false immediately while the sprite reaches 0 only after the duration. A duration of zero must give the final opacity within the call, and disabling the object in the middle of a fade must leave the sprite at its level.

@@ -1,5 +1,6 @@
 /*
- * Tracks a dirt overlay on the baby whose sprite opacity is the dirt level. A timer adds dirt
+ * Tracks a dirt overlay on the baby. The dirt level is kept in nivelSuciedad and changes at
+ * once, while the sprite opacity fades to it over duracionTransicion seconds. A timer adds dirt
  * while the scroll page is neither 2 nor 3 and the baby's animator is running, and cleaning
  * removes dirt in quarter steps. isShowing records whether any dirt is present, and isDirty
  * reports it.
@@ -8,6 +9,13 @@
 
 public class ManagerSuciedad : MonoBehaviour {
     private UI2DSprite suciedadSprite;
+    // Seconds the sprite takes to reach a new dirt level. Zero or less changes it instantly.
+    [SerializeField]
+    private float duracionTransicion = 0.5f;
+    // Dirt level the game logic works with. The sprite may still be fading toward it.
+    private float nivelSuciedad;
+    // Opacity change per second of the current fade.
+    private float velocidadTransicion;
     private float timeToDirty;
     private bool isShowing;
     private Animator animatorBebe;
@@ -18,6 +26,7 @@
     {
         isShowing = false;
         suciedadSprite = gameObject.GetComponent<UI2DSprite>();
+        nivelSuciedad = suciedadSprite.alpha;
 
         rootScene = GameObject.Find("UI Root").GetComponent<UIRootScene4>();
     }
@@ -28,17 +37,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The fade runs on every scroll page, even where the timer below is stopped.
+        actualizarTransicion();
 
         if (rootScene.currentScrollPage != 2 && rootScene.currentScrollPage != 3 && animatorBebe.speed > 0)
         {
             timeToDirty += Time.deltaTime;
             // The truncated seconds must exceed 60, so dirt is added only once 61 whole seconds
-            // have built up. The timer then resets whether or not dirt is added, and a fully
-            // opaque sprite gets no more.
+            // have built up. The timer then resets whether or not dirt is added, and a full
+            // dirt level gets no more.
             if ((int)timeToDirty > 60)
             {
                 timeToDirty = 0;
-                if (suciedadSprite.alpha < 1)
+                if (nivelSuciedad < 1)
                 {
                     Ensuciar();
                 }
@@ -51,19 +62,46 @@
     }
     void OnDisable()
     {
+        // Finish any fade in progress, since Update stops here.
+        suciedadSprite.alpha = nivelSuciedad;
+    }
+    #endregion
+
+    #region Private Methods
+    private void cambiarNivel(float nuevoNivel)
+    {
+        nivelSuciedad = nuevoNivel;
+        // Update does not run while disabled or inactive, so the sprite is set directly then.
+        if (duracionTransicion <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            suciedadSprite.alpha = nivelSuciedad;
+            return;
+        }
+        // Measured from the opacity on screen, so a change in the middle of a fade does not jump.
+        float distancia = Mathf.Abs(nivelSuciedad - suciedadSprite.alpha);
+        velocidadTransicion = distancia / duracionTransicion;
+    }
+
+    private void actualizarTransicion()
+    {
+        if (suciedadSprite.alpha != nivelSuciedad)
+        {
+            float paso = velocidadTransicion * Time.deltaTime;
+            suciedadSprite.alpha = Mathf.MoveTowards(suciedadSprite.alpha, nivelSuciedad, paso);
+        }
     }
     #endregion
 
     #region Public Methods
     public void showSuciedad()
     {
-        suciedadSprite.alpha = 1;
+        cambiarNivel(1);
         isShowing = true;
     }
 
     public void hideSuciedad()
     {
-        suciedadSprite.alpha = 0;
+        cambiarNivel(0);
         isShowing = false;
     }
 
@@ -71,22 +109,21 @@
     {
         if (isShowing)
         {
-            float suciedadAlpha = suciedadSprite.alpha;
-            suciedadSprite.alpha = suciedadAlpha - 0.25f;
+            float nuevoNivel = nivelSuciedad - 0.25f;
             // Anything below a quarter counts as clean. For example, 0.4 minus 0.25 leaves 0.15,
             // which is snapped to 0 and marks the overlay as not showing.
-            if (suciedadSprite.alpha < 0.25f)
+            if (nuevoNivel < 0.25f)
             {
-                suciedadSprite.alpha = 0;
+                nuevoNivel = 0;
                 isShowing = false;
             }
+            cambiarNivel(nuevoNivel);
         }
     }
 
     public void Ensuciar()
     {
-        float suciedadAlpha = suciedadSprite.alpha;
-        suciedadSprite.alpha = suciedadAlpha + 0.25f;
+        cambiarNivel(nivelSuciedad + 0.25f);
         isShowing = true;
     }
 
